The neighbour search for the estimators always returns the 16 samples nearest to the location, however far away they are and from whichever side they come. When samples are clustered, one dense group can fill the whole neighbourhood. Samples on the other side of the location are then ignored, and distant samples get pulled into estimates where they make no sense. The search should accept an optional maximum search distance and an optional cap on how many neighbours come from each quadrant around the location. By default, results must stay exactly what they are today.

Today `QuadTree.Nearest` runs one branch-and-bound walk over the point quadtree. `Visit` keeps `best` sorted by squared distance. It prunes a subtree when its bounding box lies farther than the `count`-th best found so far, and it adds every sample that `skip` does not reject. `SearchData.ListPointAvailables` calls it with `MaxNeighbours` (16), and the only filter is the one that drops a sample sitting exactly on the query point when `include` is false. Nothing bounds the distance, and nothing looks at direction.

That is the usual weakness of a plain k-nearest search in kriging and inverse-distance work. Take samples at (1,0) through (20,0), another at (-30,0), and a query at (0,0). The 16 nearest are (1,0) through (16,0), with squared distances from 1 to 256. The western sample at squared distance 900 never gets in, so the estimate is built entirely from one side. The opposite problem appears in sparse areas: the 16th neighbour can be arbitrarily far away, and nothing lets a caller say "nothing beyond this distance". Both controls belong in the search itself, because pruning can use them. Filtering the 16 results afterwards cannot bring back samples that were never collected.

For the radius I carry a squared limit into `Visit`. A subtree whose box distance `bx * bx + by * by` exceeds the limit cannot hold an acceptable sample, so it is cut just like the count-th-best bound. A sample is added only when its own squared distance `d` is within the limit. In the example above, with a radius of 10 and no quadrant cap, the limit is 100, so the search returns (1,0) through (10,0), ten samples rather than sixteen.

For the quadrant cap I considered post-filtering a larger nearest list, for example asking for 64 and then keeping at most n per quadrant. That only works if the larger list happens to reach every quadrant, which is exactly what fails with clusters. Instead, I run one constrained search per quadrant around the query point. Each search accepts only samples in that quadrant, keeps up to `perQuadrant` of them, and prunes by the same distance bound. The four lists are then merged by distance and cut to `count`. `OrderBy` is stable, so ties keep a fixed order. With a cap of 4 in the example, quadrant 3 (x and y at or beyond the query) yields (1,0) to (4,0) and quadrant 2 yields (-30,0), so the result is five samples, nearest first, with the western one last.

The quadrant numbering reuses the tree's own convention: bit 0 means x at or right of the origin, bit 1 means y at or above it. I therefore split `Quadrant` into an overload that takes a plain origin and keep the node version delegating to it. A sample exactly on the query point falls into quadrant 3, which is harmless. With `include` false it is skipped anyway, and with `include` true it belongs somewhere.

A quadrant search also allows an extra prune. A child box built in `Visit` spans [x0, x1) in x, because children with bit 0 set start at the parent's X and the others lie strictly left of it. If the wanted quadrant needs x at or beyond the query and `x1 <= x`, nothing in the box qualifies. If it needs x left of the query and `x0 >= x`, the same holds. The y test is the same with bit 1. The root box is infinite, so it is never cut by mistake. This prune is only an optimisation, because the per-sample quadrant test still decides membership. Even so, it keeps four searches from each crawling the whole tree before their `best` lists fill up.

To thread this through, `Visit` gains `limit` and `quadrant` parameters, and the recursive call passes them on. A private `Search` returns the distance-keyed pairs so the quadrant merge can sort on real distances without recomputing them from `Kpoint`. The old four-argument `Nearest` keeps its signature and delegates with an infinite radius and quadrant -1. The comment above `Visit` grows to name the new prune conditions.

Compatibility matters here because the data-source class builds the tree with `Insert` and constructs `SearchData` with the points, the tree and the extent. Those calls must compile and behave as before. With an infinite radius the limit is infinite, so `bx * bx + by * by > limit` is never true and `d <= limit` always holds. With quadrant -1 the membership test is skipped. The walk is then step for step the current one. `SearchData` gets `Radius`, which the constructor sets to positive infinity, and `PerQuadrant`, which defaults to 0. `ListPointAvailables` always goes through `NearestByQuadrant`, and a cap of 0 or less falls straight back to the plain nearest search. That fallback also avoids a trap: a constrained search with count 0 would index `best[count - 1]` and throw.

Edge cases worth noting: a cap small enough that four times it is under 16 returns fewer than `MaxNeighbours` samples, and that is intended. A cap of 16 or more gives the same set as the plain search, up to ties, because each quadrant's own 16 nearest include all of the global 16 nearest that lie in it. A negative radius would square to a positive limit, so the property comment says the value is a distance, and callers should keep it non-negative. The extent argument stays unused. Deriving a default radius from it would silently change current estimates, and that is not wanted.

Tests should pin down the following. Default settings give identical lists to the present behaviour on a random sample set. The east cluster plus one western sample yields five samples with cap 4, and ten with radius 10. A sample on the query point is excluded or kept according to `include` under every mode. A radius smaller than every distance yields an empty list.

@@ -18,10 +18,15 @@
 
         private Node root;
 
-        // Bit 0: x at or right of the node; bit 1: y at or above it.
+        // Bit 0: x at or right of the origin (a node, or the searched location); bit 1: y at or above it.
         private static int Quadrant(Node n, double x, double y)
         {
-            return (x >= n.X ? 1 : 0) + (y >= n.Y ? 2 : 0);
+            return Quadrant(n.X, n.Y, x, y);
+        }
+
+        private static int Quadrant(double ox, double oy, double x, double y)
+        {
+            return (x >= ox ? 1 : 0) + (y >= oy ? 2 : 0);
         }
 
         public void Insert(double x, double y, Kpoint p)
@@ -41,26 +46,63 @@
         /// </summary>
         public List<Kpoint> Nearest(double x, double y, int count, Func<Kpoint, bool> skip)
         {
-            var best = new List<KeyValuePair<double, Kpoint>>();
-            Visit(root, x, y, count, skip, best, double.NegativeInfinity, double.PositiveInfinity,
-                double.NegativeInfinity, double.PositiveInfinity);
-            return best.Select(b => b.Value).ToList();
+            return Nearest(x, y, count, skip, double.PositiveInfinity, -1);
         }
 
-        // best is kept sorted by squared distance; branches whose box lies farther than the count-th best are pruned.
+        /// <summary>
+        /// Up to count samples nearest to (x, y) within radius of it, nearest first, leaving out those skip rejects.
+        /// With quadrant 0 to 3 only samples in that quadrant around (x, y) count, numbered as for the nodes;
+        /// with -1 all do.
+        /// </summary>
+        public List<Kpoint> Nearest(double x, double y, int count, Func<Kpoint, bool> skip, double radius, int quadrant)
+        {
+            return Search(x, y, count, skip, radius, quadrant).Select(b => b.Value).ToList();
+        }
+
+        /// <summary>
+        /// Up to perQuadrant samples from each quadrant around (x, y) within radius of it, merged nearest first
+        /// and cut to count, leaving out those skip rejects. With perQuadrant 0 or less it is the plain search.
+        /// </summary>
+        public List<Kpoint> NearestByQuadrant(double x, double y, int count, int perQuadrant, Func<Kpoint, bool> skip,
+            double radius)
+        {
+            if (perQuadrant <= 0) return Nearest(x, y, count, skip, radius, -1);
+            var all = new List<KeyValuePair<double, Kpoint>>();
+            for (var c = 0; c < 4; c++) all.AddRange(Search(x, y, perQuadrant, skip, radius, c));
+            return all.OrderBy(b => b.Key).Take(count).Select(b => b.Value).ToList();
+        }
+
+        private List<KeyValuePair<double, Kpoint>> Search(double x, double y, int count, Func<Kpoint, bool> skip,
+            double radius, int quadrant)
+        {
+            var best = new List<KeyValuePair<double, Kpoint>>();
+            Visit(root, x, y, count, skip, best, radius * radius, quadrant, double.NegativeInfinity,
+                double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity);
+            return best;
+        }
+
+        // best is kept sorted by squared distance; branches whose box lies farther than the count-th best or than
+        // the squared radius limit, or wholly outside the wanted quadrant around (x, y), are pruned.
         private void Visit(Node n, double x, double y, int count, Func<Kpoint, bool> skip,
-            List<KeyValuePair<double, Kpoint>> best, double x0, double x1, double y0, double y1)
+            List<KeyValuePair<double, Kpoint>> best, double limit, int quadrant,
+            double x0, double x1, double y0, double y1)
         {
             if (n == null) return;
             double bx = Math.Max(Math.Max(x0 - x, x - x1), 0), by = Math.Max(Math.Max(y0 - y, y - y1), 0);
             if (best.Count == count && bx * bx + by * by > best[count - 1].Key) return;
+            if (bx * bx + by * by > limit) return;
+            if (quadrant >= 0 && ((quadrant & 1) != 0 ? x1 <= x : x0 >= x)) return;
+            if (quadrant >= 0 && ((quadrant & 2) != 0 ? y1 <= y : y0 >= y)) return;
 
-            if (!skip(n.P))
+            if (!skip(n.P) && (quadrant < 0 || Quadrant(x, y, n.X, n.Y) == quadrant))
             {
                 var d = (n.X - x) * (n.X - x) + (n.Y - y) * (n.Y - y);
-                var i = best.FindIndex(b => b.Key > d);
-                best.Insert(i < 0 ? best.Count : i, new KeyValuePair<double, Kpoint>(d, n.P));
-                if (best.Count > count) best.RemoveAt(count);
+                if (d <= limit)
+                {
+                    var i = best.FindIndex(b => b.Key > d);
+                    best.Insert(i < 0 ? best.Count : i, new KeyValuePair<double, Kpoint>(d, n.P));
+                    if (best.Count > count) best.RemoveAt(count);
+                }
             }
 
             // The quadrant holding (x, y) first, the diagonal one last.
@@ -68,7 +110,7 @@
             for (var k = 0; k < 4; k++)
             {
                 var c = q ^ k;
-                Visit(n.Kids[c], x, y, count, skip, best, (c & 1) != 0 ? n.X : x0, (c & 1) != 0 ? x1 : n.X,
+                Visit(n.Kids[c], x, y, count, skip, best, limit, quadrant, (c & 1) != 0 ? n.X : x0, (c & 1) != 0 ? x1 : n.X,
                     (c & 2) != 0 ? n.Y : y0, (c & 2) != 0 ? y1 : n.Y);
             }
         }
@@ -84,17 +126,29 @@
 
         private readonly QuadTree tree;
 
+        /// <summary>Farthest distance a neighbour may lie from the estimated location; unlimited by default.</summary>
+        public double Radius { get; set; }
+
+        /// <summary>
+        /// Most neighbours taken from each quadrant around the estimated location, so that a cluster on one side
+        /// cannot fill the whole search; 0, the default, puts no cap on the quadrants.
+        /// </summary>
+        public int PerQuadrant { get; set; }
+
         public SearchData(List<Kpoint> points, QuadTree tree, double[] extent)
         {
             this.tree = tree;
+            Radius = double.PositiveInfinity;
         }
 
         /// <summary>
-        /// The nearest samples to (x, y); with include false, samples at exactly (x, y) are left out.
+        /// The nearest samples to (x, y), at most MaxNeighbours, within Radius of it and at most PerQuadrant from each
+        /// quadrant around it when that is set; with include false, samples at exactly (x, y) are left out.
         /// </summary>
         public void ListPointAvailables(out List<Kpoint> points, double x, double y, bool include)
         {
-            points = tree.Nearest(x, y, MaxNeighbours, p => !include && p.X == x && p.Y == y);
+            points = tree.NearestByQuadrant(x, y, MaxNeighbours, PerQuadrant, p => !include && p.X == x && p.Y == y,
+                Radius);
         }
     }
 }
